When an entered value falls outside the probable or the allowed range, the question shown to the user does not say which limit was crossed. It places the value inside the range, giving a line such as "[10 < 25 < 20]", which is false as written and also suggests that the limits themselves are excluded. Both questions should show the entered value, state whether it is below the minimum or above the maximum, and give the range by its two limits only. Which values are accepted, questioned or refused must not change, nor the metadata text recorded for a refused value.

The interval check compares the entered value, converted to a double, with two pairs of limits. A value inside the mandatory pair and the optional pair passes silently. One inside the mandatory pair only leads to a confirmation question, and one outside the mandatory pair leads to a question offering to enter it again. Both questions come from a format string whose middle line is "Limite : [{1} < {0} < {2}]".

That middle line is the root of the trouble. It is a template for a value that fits, yet it is used only when the value does not. Take a probable range of 10 to 20 inside an allowed range of 0 to 50, and an entry of 25. The present text reads "Limite : [10 < 25 < 20]", a false inequality that the user has to take apart to find the wrong half. With an entry of -3, the refusal text reads "Limite : [0 < -3 < 50]", and there the value appears nowhere else in the sentence.

The strict signs mislead as well. The comparisons use >= 0 on the minimum and <= 0 on the maximum, so an entry of exactly 20 is accepted without a question, whereas the displayed line implies that 20 is excluded. Writing the range as its two limits between brackets removes that contradiction. I separate them with a semicolon, because a French culture uses the comma for decimals and "10,5 , 20" would be hard to read.

To name the crossed limit, the code has to know which half of the condition failed, and today the two halves are joined by && and that detail is lost. I could compare again while building each message, but the same bounds would then be tested in two places that could drift apart. I prefer to have one private method classify the value as under the minimum, inside, or over the maximum, and let both the branch and the message use that result. The branch taken and the sentence displayed then cannot disagree.

A small private enum carries the three outcomes. An integer in the manner of CompareTo would do the job, but the branches read better against a name, and the text selection is clearer too. The enum stays nested and private because nothing outside this check needs it. ControleurTestAction builds this action with the panel, the test and the state manager, and none of this calls for a further argument there.

I considered showing the size of the gap as well, for instance "5 over the maximum". The check handles values according to a variable type, and the doubles it compares come from a conversion by that type. For something like a date, if such a type goes through here, the difference of two converted numbers is probably not something that can be put in front of a user. The side that was crossed is meaningful for any ordered value, so I stop there.

The classification has to keep every decision as it is. Negating "at least the minimum and at most the maximum" gives "below the minimum or above the maximum", and I keep CompareTo rather than the operators so that this holds for NaN too. A NaN value compares as smaller than any number, so it lands outside today and still does, described as under the minimum. With the raw < and > operators both tests would be false and NaN would slip through as inside, which is a regression to avoid.

A badly configured interval deserves a thought. If the minimum were 20 and the maximum 10, an entry of 15 would fail both comparisons. It is outside today and remains so; the minimum is examined first, so the text says the value is under the minimum, and the limits displayed next to it, "[20 ; 10]", make the configuration mistake easy to spot. I see no reason to add a special case for it.

With the same inputs as before, 25 gives a confirmation text that opens with the value 25, says "Elle est supérieure à la limite maximale." and then shows "Limite : [10 ; 20]". The entry of -3 gives the refusal text with -3 in its first line, "Elle est inférieure à la limite minimale." and "Limite : [0 ; 50]". The sentence recorded when the user declines to re-enter a value, the one ending in "a été refusée par la règle de test. ", is left alone because it goes into the metadata and saved data may hold it.

Tests should pin the decision first: 10 and 20 pass without any question, 9 and 21 raise the confirmation, -1 and 51 raise the refusal. Then, for each of those four outside values, the question should contain the right side and the two limits, with no value wedged between them. Catching the text means intercepting ShowQuestion, which is probably possible from a derived class, though that still has to be checked.

@@ -12,9 +12,23 @@
     {
         #region Propriétés
 
-        private const string questionFormat = "La valeur saisie: {0} est au delà de la zone probable: \r\nLimite : [{1} < {0} < {2}]\r\nConfirmez vous la saisie ? ";
+        private const string questionFormat = "La valeur saisie: {0} est au delà de la zone probable: \r\n{3}\r\nLimite : [{1} ; {2}]\r\nConfirmez vous la saisie ? ";
 
-        private const string errFormat = "La valeur saisie est au delà de la zone autorisée: \r\nLimite : [{1} < {0} < {2}]\r\nVoulez vous ressaisir la variable ?";
+        private const string errFormat = "La valeur saisie: {0} est au delà de la zone autorisée: \r\n{3}\r\nLimite : [{1} ; {2}]\r\nVoulez vous ressaisir la variable ?";
+
+        private const string sousMinimumTexte = "Elle est inférieure à la limite minimale.";
+
+        private const string surMaximumTexte = "Elle est supérieure à la limite maximale.";
+
+        /// <summary>
+        /// Position d'une valeur par rapport à un intervalle, bornes incluses
+        /// </summary>
+        private enum PositionValeur
+        {
+            SousMinimum,
+            DansIntervalle,
+            SurMaximum
+        }
 
         private GestionCodeEtat mGestionCodetat;
 
@@ -52,7 +66,8 @@
             double limiteObligatoireMaxDouble = VariablesUtils.ConvertValeurToDouble(limiteObligatoireMax, type);
 
             // premiere tentative se situer entre ces min et max
-            if (valeurDouble.CompareTo(limiteObligatoireMinDouble) >= 0 && valeurDouble.CompareTo(limiteObligatoireMaxDouble) <= 0)
+            PositionValeur positionObligatoire = SituerValeur(valeurDouble, limiteObligatoireMinDouble, limiteObligatoireMaxDouble);
+            if (positionObligatoire == PositionValeur.DansIntervalle)
             {
                 MetadonneeErreur = null;
                 // si la valeur est dans les limites optionnelles on retourne directement
@@ -60,7 +75,8 @@
                 object limiteOptionnelMax = mAdpateurCourant.ValeurMax(intervalle.LimiteOptionnel);
                 double limiteOptionnelMinDouble = VariablesUtils.ConvertValeurToDouble(limiteOptionnelMin, type);
                 double limiteOptionnelMaxDouble = VariablesUtils.ConvertValeurToDouble(limiteOptionnelMax, type);
-                if (valeurDouble.CompareTo(limiteOptionnelMinDouble) >= 0 && valeurDouble.CompareTo(limiteOptionnelMaxDouble) <= 0)
+                PositionValeur positionOptionnel = SituerValeur(valeurDouble, limiteOptionnelMinDouble, limiteOptionnelMaxDouble);
+                if (positionOptionnel == PositionValeur.DansIntervalle)
                 {
                     return true;
                 }
@@ -69,7 +85,8 @@
                 string message = string.Format(CultureInfo.CurrentCulture, questionFormat,
                     FormateValeur(valeurCourant, type),
                     FormateValeur(limiteOptionnelMin, type),
-                    FormateValeur(limiteOptionnelMax, type));
+                    FormateValeur(limiteOptionnelMax, type),
+                    DecrireDepassement(positionOptionnel));
                 if (!ShowQuestion(message, titre))
                 {
                     // si non, on rend la main a l'utilisateur pour corriger sa saisie.
@@ -86,7 +103,8 @@
             string messageErr = string.Format(CultureInfo.CurrentCulture, errFormat,
                 FormateValeur(valeurCourant, type),
                 FormateValeur(limiteObligatoireMin, type),
-                FormateValeur(limiteObligatoireMax, type));
+                FormateValeur(limiteObligatoireMax, type),
+                DecrireDepassement(positionObligatoire));
             if (ShowQuestion(messageErr, titre))
             {
                 //on rend la main a l'utilisateur pour corriger sa saisie.
@@ -99,5 +117,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Situe la valeur par rapport aux limites. Une valeur égale à une limite est dans l'intervalle.
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>la position de la valeur</returns>
+        private static PositionValeur SituerValeur(double valeur, double min, double max)
+        {
+            // CompareTo et non les opérateurs : NaN doit rester hors de l'intervalle
+            if (valeur.CompareTo(min) < 0)
+            {
+                return PositionValeur.SousMinimum;
+            }
+            if (valeur.CompareTo(max) > 0)
+            {
+                return PositionValeur.SurMaximum;
+            }
+            return PositionValeur.DansIntervalle;
+        }
+
+        /// <summary>
+        /// Donne le texte indiquant la limite franchie par une valeur hors de l'intervalle.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>le texte à afficher à l'utilisateur</returns>
+        private static string DecrireDepassement(PositionValeur position)
+        {
+            return position == PositionValeur.SousMinimum ? sousMinimumTexte : surMaximumTexte;
+        }
+
     }
 }
